The check for temporary files left behind loads every matching file in the temp folder whole into memory, one string per file, just to look for a short piece of text. The tests expect that text to be absent, so a passing run always pays for every file, and a build machine's temp folder can hold many or very large ones. Make the memory it needs independent of file size and avoid holding the whole listing. The answer must stay the same for every file, including ones that are in use or vanish meanwhile.

TempFolderHolds lists everything matching tmp*.tmp in the temp folder and, for each path, calls File.ReadAllText and then Contains. The question is a yes or no about a short string, yet each file is turned into one complete string before the search begins. Directory.GetFiles also builds the full array of paths before the first file is opened.

What makes this the expensive path is how it is used. The tests for configuration files and for the FTP manager assert that the result is false, so the early stop that Any offers never helps when things are well: every matching file is opened, decoded and searched. The temp folder is also shared with the rest of the machine, so its contents are not bounded by what the tests themselves create, and the cost probably grows with the age of the machine.

To put a size on it, take an ASCII file of 200 million bytes without the text. Today it becomes a string of 200 million characters, which is about 400 MB of UTF-16, plus whatever is used while the string is assembled, and all of it is garbage straight after one Contains. With a piecewise search the same file passes through one buffer of a little over 16,384 characters, or somewhat more if the pool hands out a larger array. The bytes still have to be read from disk and decoded, so I expect the gain in allocation and garbage collection, not in disk traffic.

The obvious shortcuts would weaken the check. Looking only at recent files, or skipping files above some size, would be faster still, but a leftover outside the filter would then go unnoticed, and the assertion is there to notice it. Skipping short files by the length in the directory listing is tempting too, but that length can lag behind the real one on some file systems, and an empty file already costs little more than being opened. I keep every file in the search and change only how it is read.

Searching raw bytes would avoid decoding, but File.ReadAllText honours byte order marks and otherwise assumes UTF-8. A StreamReader opened on the path has the same defaults, so a UTF-16 file with a mark is still understood. IndexOf on character spans compares ordinally, as string.Contains does with a single argument, so the notion of a match does not move either.

The delicate part of reading in pieces is a match that straddles two of them. After a full buffer without a match, the last text.Length - 1 characters move to the front and the next read fills in behind them. That is exactly enough: a match that is still incomplete can have at most that many characters in the buffer. Suppose the text is unit.rsu, eight characters, the buffer is 16,392 characters long, and the text begins at offset 16,388. The first pass sees only unit. Seven characters, from offset 16,385 on, are kept, and the second pass finds the text at position 3. The present code answers true for this file, and so does the new one.

The end of a file needs equal care. ReadBlock returns fewer characters than requested only when the input is exhausted, so a buffer that is not full means the search is over. If a file ends exactly at the buffer's edge, one more pass reads nothing, looks at the kept characters again and returns false. Searching before testing for the end also keeps the odd case of an empty search text intact: Contains gives true even for an empty file, and IndexOf returns 0 there. Asking for the text's length on top of the fixed size guarantees that each pass has room to advance, however long the text is.

The IOException handling stays per file, so a file that is locked, or deleted between listing and opening, still counts as not holding the text and the walk goes on. Other exceptions still propagate. One corner does differ: if a read fails halfway through a file after the text was already seen, the answer is now true where it was false. For a check on leftovers that is the more truthful answer.

One buffer serves all files of a call, because they are visited one after another. I rent it from the shared pool and return it in a finally block, so repeated calls can reuse it; the result is computed before the buffer goes back. Running the files in parallel would need a buffer for each worker and would wrap exceptions differently, which is not worth it here. EnumerateFiles replaces GetFiles so that paths are handled as they come.

I put the piecewise search behind a TextReader, separate from opening the file. What deserves pinning down is a text across the boundary, a text as the very last characters, a file that ends exactly at the buffer's edge, a single-character text where nothing is kept, and a near miss that must stay false. The existing assertions need no change, since the signature and the meaning of the result are the same.

@@ -5,6 +5,7 @@
 using ServiceBroker.Infrastructure.Interfaces;
 using ServiceBroker.Infrastructure.Interfaces.Consumer;
 using ServiceBroker.Infrastructure.Interfaces.Payloads;
+using System.Buffers;
 using WeR.Infrastructure.Interfaces.Panel;
 using WeR.Infrastructure.Utilities.Ftp;
 using Xunit;
@@ -17,6 +18,9 @@
 /// </summary>
 internal static class BatchDatabase
 {
+    /// <summary> The least number of new characters that a search in a file takes in at a time. </summary>
+    private const int SearchBufferLength = 16 * 1024;
+
     /// <summary> Puts the batch in the database with the panels, each online or not. </summary>
     public static Guid AddBatch(IBasePanelBatchFileData batch, params (AdlTestPanel Panel, bool Online)[] panels)
     {
@@ -72,21 +76,57 @@
     /// <summary> Whether a temporary file that the program left behind holds the text. </summary>
     public static bool TempFolderHolds(string text)
     {
-        return Directory.GetFiles(Path.GetTempPath(), "tmp*.tmp").Any(o =>
+        var buffer = ArrayPool<char>.Shared.Rent(SearchBufferLength + text.Length);
+        try
         {
-            try
-            {
-                return File.ReadAllText(o).Contains(text);
-            }
-            catch (IOException)
-            {
-                return false;
-            }
-        });
+            return Directory.EnumerateFiles(Path.GetTempPath(), "tmp*.tmp").Any(o => FileHolds(o, text, buffer));
+        }
+        finally
+        {
+            ArrayPool<char>.Shared.Return(buffer);
+        }
     }
 
     public static IServiceBrokerMessageConsumer Consumer(string registrationName)
     {
         return ProgramContainer.Instance.Resolve<IServiceBrokerMessageConsumer>(registrationName);
     }
+
+    /// <summary> Whether the file holds the text. A file that is in use or gone does not. </summary>
+    private static bool FileHolds(string path, string text, char[] buffer)
+    {
+        try
+        {
+            using var reader = new StreamReader(path);
+            return ReaderHolds(reader, text, buffer);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary> Searches the text piece by piece. The buffer must be longer than the text. </summary>
+    private static bool ReaderHolds(TextReader reader, string text, char[] buffer)
+    {
+        var kept = 0;
+        while (true)
+        {
+            var filled = kept + reader.ReadBlock(buffer, kept, buffer.Length - kept);
+            ReadOnlySpan<char> window = buffer.AsSpan(0, filled);
+            if (window.IndexOf(text.AsSpan()) >= 0)
+            {
+                return true;
+            }
+
+            if (filled < buffer.Length)
+            {
+                return false;
+            }
+
+            // The end of this piece may be the start of the text, so it is searched again with the next piece.
+            kept = text.Length - 1;
+            window[^kept..].CopyTo(buffer);
+        }
+    }
 }
